Comparing a geodatabase with its model lists every alias name that differs, for object classes and for fields alike. Alias names are often just display wording, and they can bury the structural differences. It should be possible to leave alias differences out of the class and field comparison.

`GetClassDifferences` walks each object class that has a Target side (`ChangeSource` set). For each class it first calls `SchemaDifference.Compare` on "Alias", and then for every field it compares "Alias", "Type", "Length", "Allow Nulls", "Domain" and "Default Value". Nothing lets a caller leave a column out. So a class whose alias is "Poles" in the geodatabase and "Utility Poles" in the workbook probably always produces a Class entry for "Alias". The same goes for each field whose alias wording differs, even when the types, lengths and domains match. In a report built from `GetDifferences` those entries sit beside the ones that actually change the schema.

I am adding an `IgnoreAliases` property on `DBRep`, settable like `ModelFileName`. When it is set, the two alias comparisons are skipped. I considered a parameter on `GetClassDifferences`, but `GetDifferences` and the readers call it with no arguments, so threading a flag through would touch every call. A property keeps those calls unchanged, and the program can set it where it already sets `ModelFileName`. The default is false, so today's output is kept exactly.

The presence checks stay as they are. `SchemaDifference.Present` is still called with `c => c.AliasName` for classes and `x => x.Type` for fields, so a class or field found on only one side is reported just as before. Only the value comparison of the alias is skipped. Domain descriptions and coded value descriptions are not aliases, so they are still compared in `GetDomainDifferences`. The summary of `GetClassDifferences` needs a sentence about the new behaviour.

Take a field whose alias is "Pole ID" on one side and "PoleID" on the other, with type String on both. Today the list probably holds one Field "Alias" entry for it. With `IgnoreAliases` set it holds none. If the type also differed, say String against Integer, the "Type" entry would remain in both cases. A test should set `IgnoreAliases` on a `DBRep` with a class-alias difference and a field-type difference. It should then assert that `GetClassDifferences` returns the type difference and no "Alias" entry, and that with the property unset both are returned.

@@ -15,6 +15,12 @@
         /// The workbook or second geodatabase the Target side came from.
         /// </summary>
         public string ModelFileName { get; set; }
+
+        /// <summary>
+        /// When set, the alias names of object classes and fields are not compared, so that
+        /// only differences in structure are listed.
+        /// </summary>
+        public bool IgnoreAliases { get; set; }
 
         public Dictionary<string, MetadataRep<DomainRep>> Domains { get; } = new Dictionary<string, MetadataRep<DomainRep>>(StringComparer.OrdinalIgnoreCase);
 
@@ -84,6 +90,7 @@
         /// <summary>
         /// The differences of the object classes and their fields, where a Target side was read
         /// (ChangeSource set). The fields of a class that only one side has are not listed.
+        /// Alias names are not compared when IgnoreAliases is set.
         /// </summary>
         public List<SchemaDifference> GetClassDifferences()
         {
@@ -93,14 +100,16 @@
                 ObjectClassMetadataRep rep = pair.Value;
                 if (rep.ChangeSource == null || !SchemaDifference.Present(list, SchemaDifference.Class, pair.Key, null, rep, c => c.AliasName))
                     continue;
-                SchemaDifference.Compare(list, SchemaDifference.Class, pair.Key, null, rep, "Alias", c => c.AliasName);
+                if (!IgnoreAliases)
+                    SchemaDifference.Compare(list, SchemaDifference.Class, pair.Key, null, rep, "Alias", c => c.AliasName);
                 foreach (KeyValuePair<string, MetadataRep<FieldRep>> field in rep.Fields)
                 {
                     string name = pair.Key + "." + field.Key;
                     MetadataRep<FieldRep> f = field.Value;
                     if (!SchemaDifference.Present(list, SchemaDifference.Field, name, pair.Key, f, x => x.Type))
                         continue;
-                    SchemaDifference.Compare(list, SchemaDifference.Field, name, pair.Key, f, "Alias", x => x.AliasName);
+                    if (!IgnoreAliases)
+                        SchemaDifference.Compare(list, SchemaDifference.Field, name, pair.Key, f, "Alias", x => x.AliasName);
                     SchemaDifference.Compare(list, SchemaDifference.Field, name, pair.Key, f, "Type", x => x.Type);
                     SchemaDifference.Compare(list, SchemaDifference.Field, name, pair.Key, f, "Length", x => x.Length.ToString());
                     SchemaDifference.Compare(list, SchemaDifference.Field, name, pair.Key, f, "Allow Nulls", x => x.AllowNulls ? "Yes" : "No");
